While a view switcher is cycling, the operator cannot move through its views by hand. To see the next or previous view early, or go back to one that just passed, they must wait for the timer or stop the switcher, which clears the remembered switcher. Add a way to step forward and backward through the running switcher's views. It should wrap at both ends and follow the same real-mode and active-switcher conditions as the timer. After a manual step, the next automatic switch should wait a full interval so the chosen view does not vanish at once.

Today the only thing that moves through a switcher's views is the timer callback, OnSetNextLocalViewFromSwitchableView. It returns early unless the grid is in GridModes.RealMode and CurrentSwitchableViewVm resolves. Otherwise it increments _localViewIndex, resets it to 0 when it equals the view count, and hands the view's id to SetLocalViewFromAutoSwitchableView. The public surface has StopAutoSwitchableView, which clears LastViewsSwitcherId, and SetNextLocalView, which also clears the id. Neither lets the operator move within the switcher while keeping it alive. The switcher is started from elsewhere in the program with SetAutoSwitchableView, and stopped with StopAutoSwitchableView, so a caller there could use new stepping methods the same way.

I want one private routine that moves the switcher index by a signed step and shows the resulting view. The timer tick calls it with +1, and two new public methods call it with +1 and -1. Sharing it keeps the real-mode and active-switcher checks in one place, so a manual step obeys exactly the rules a tick obeys. I considered copying the tick body into each public method, but then three copies of the checks would drift apart.

Wrapping needs to handle negative steps. The current rule, resetting to 0 only when the index equals the count, only works going forward one at a time. I use ((current + step) % count + count) % count, which wraps in both directions. For a switcher with three views at index 1, next gives 2 and previous gives 0. At index 0, previous gives (-1 % 3 + 3) % 3 = 2, the last view. At index 2, a tick gives 0, as it does now.

The -1 sentinel needs care. _localViewIndex is -1 when no view has been shown yet, for example after the constructor kept a remembered switcher id without calling SetAutoSwitchableView. A forward step from -1 gives 0, which matches the current first tick. A backward step from -1 would give (-2 % 3 + 3) % 3 = 1, which makes no sense. So for a negative step I treat -1 as position 0, and previous then lands on the last view.

The shared routine also fixes a weakness in the tick. If the switcher's view list shrinks below the stored index, the equality test never fires again. For example, with the index at 2 and the list down to two views, the current code sets the index to 3, indexes past the end, throws, and logs. Every later tick does the same with an ever larger index. With the modulo, the index from the same state becomes (3 % 2 + 2) % 2 = 1 and cycling continues. An empty view list would now cause a division by zero, so the routine returns early when the count is 0. The tick therefore stops logging an out-of-range error for an empty switcher and simply does nothing, like the null-switcher case.

The routine reads CurrentSwitchableViewVm once into a local. That property looks the switcher up on every access, and the tick currently reads it three times. One read also guarantees the count and the indexed list come from the same switcher object.

The interval restart is the part that makes manual stepping useful. If the timer is nearly due, a view chosen by hand would be replaced almost immediately. Stopping and starting a DispatcherTimer restarts its countdown, so after a successful step I restart the timer. I only do that when _timer.IsEnabled. If nothing is running, I do not want a manual step to start cycling on its own. The routine returns a bool so the restart only follows a step that really happened. A step refused in non-real mode or with no active switcher leaves the timer alone.

The manual methods do not catch exceptions the way the tick does. The tick catches because it runs inside a dispatcher callback where nothing above it can react. A direct call from a command has a caller that can. The tick keeps its try/catch and its log message unchanged around the shared call.

I also need to correct two comments. The class header describes only timer ticks, plain local views and stopping, so it needs a sentence about manual stepping. The _localViewIndex remark says it tracks what the timer path last showed, which becomes incomplete once manual steps move it too. The comment in SetAutoSwitchableView about the first tick moving to index 1 stays true: the index is still set to 0 there and a tick adds 1.

A test should pin down several cases with a three-view switcher in real mode. Previous from index 0 shows the third view. Next from 2 shows the first. Previous with index -1 shows the last view. A step outside real mode, or after StopAutoSwitchableView, changes nothing and does not start the timer. A step while the timer runs leaves it enabled with a fresh countdown. Another test should shrink the switcher below the current index and check that the next tick wraps instead of throwing.

@@ -3,8 +3,10 @@
  * monitoring views, stores its id as the interactor's last switcher id, shows the switcher's first
  * view and starts a dispatcher timer. Each timer tick advances a wrapping index through that
  * switcher's views. A tick does nothing unless the grid is in real mode and the stored id still
- * resolves in the current views controller. StopAutoSwitchableView stops the timer and clears the
- * id, while SetNextLocalView and SetLocalViewByOrder step through plain local views.
+ * resolves in the current views controller. SetNextViewInSwitchableView and
+ * SetPreviousViewInSwitchableView step the running switcher by hand under the same conditions and
+ * restart its interval. StopAutoSwitchableView stops the timer and clears the id, while
+ * SetNextLocalView and SetLocalViewByOrder step through plain local views.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,8 +29,8 @@
 		/// </summary>
 		private int _localViewsCounter;
 		/// <summary>
-		/// Index, within the current switcher's views, of the view the timer path last showed; -1
-		/// means none has been shown.
+		/// Index, within the current switcher's views, of the view the timer path or a manual step
+		/// last showed; -1 means none has been shown.
 		/// </summary>
 		private int _localViewIndex = -1;
 		
@@ -108,6 +110,24 @@
 
 		}
 
+		/// <summary>
+		/// Shows the next view of the running switcher at once, wrapping after the last one, and
+		/// restarts the switch interval so the view stays for a full interval.
+		/// </summary>
+		public void SetNextViewInSwitchableView()
+		{
+			StepSwitchableViewManually(1);
+		}
+
+		/// <summary>
+		/// Shows the previous view of the running switcher at once, wrapping to the last one from
+		/// the first, and restarts the switch interval.
+		/// </summary>
+		public void SetPreviousViewInSwitchableView()
+		{
+			StepSwitchableViewManually(-1);
+		}
+
 		#endregion
 
 		#region Private methods
@@ -116,21 +136,8 @@
 		{
 			try
 			{
-				if (_gridModesController.CurrentGridMode != GridModes.RealMode)
-					return;
-
-				if (CurrentSwitchableViewVm == null)
-					return;
-
 				// Wraps around: with 3 views the index goes 0, 1, 2, 0.
-				_localViewIndex++;
-
-				if (_localViewIndex == CurrentSwitchableViewVm.LocalViewVms.Count)
-					_localViewIndex = 0;
-
-				var localViewId = CurrentSwitchableViewVm.LocalViewVms[_localViewIndex].Id;
-
-				_localViewsInteractor.SetLocalViewFromAutoSwitchableView(localViewId);
+				ShowSwitchableViewStep(1);
 			}
 			catch (Exception ex)
 			{
@@ -138,6 +145,44 @@
 				// dispatcher callback.
 				Gardalor.Logger.ErrorException("Exception while setting next LocalView from SwitchableView", ex);
 			}
+		}
+
+		private void StepSwitchableViewManually(int step)
+		{
+			if (!ShowSwitchableViewStep(step))
+				return;
+
+			// Restarting the running timer gives the view picked by hand a full interval before the
+			// next tick; a stopped timer is left stopped.
+			if (_timer.IsEnabled)
+			{
+				_timer.Stop();
+				_timer.Start();
+			}
+		}
+
+		private bool ShowSwitchableViewStep(int step)
+		{
+			if (_gridModesController.CurrentGridMode != GridModes.RealMode)
+				return false;
+
+			var switchableViewVm = CurrentSwitchableViewVm;
+			if (switchableViewVm == null)
+				return false;
+
+			var count = switchableViewVm.LocalViewVms.Count;
+			if (count == 0)
+				return false;
+
+			// -1 means no view has been shown yet: a forward step lands on 0, a backward one on the
+			// last view. The modulo also wraps an index left beyond a shrunken list.
+			var current = _localViewIndex < 0 && step < 0 ? 0 : _localViewIndex;
+			_localViewIndex = ((current + step) % count + count) % count;
+
+			var localViewId = switchableViewVm.LocalViewVms[_localViewIndex].Id;
+
+			_localViewsInteractor.SetLocalViewFromAutoSwitchableView(localViewId);
+			return true;
 		}
 
 		public void SetAutoSwitchableView(Guid autoSwitchableViewVmId)
